Switching a whole set of sync flags takes a long, error-prone list today. To turn off every web-shop export and import but keep order downloads, someone has to type all eight WW names correctly. A token such as "WW-*" is dropped without any effect, so it looks accepted but changes nothing.

The flag text should accept group tokens: one for all BO sub-flags, one for all WW sub-flags, and one for every flag. It should also be possible to ask for a shorter flag text that uses those tokens. The current full text must stay the default and must not change.

The flag text is the only way the fifteen BO and WS booleans get in and out of this class. Serialize writes none of them. FlagsToString always lists every flag in a fixed order, fifteen names joined by comma and space, with a ~ in front of each false one. StringToFlags splits on commas, trims each token, upper-cases it, strips one leading ~ to get the value, and runs the rest through a switch of fifteen exact names. Unknown tokens drop out of the switch and are ignored.

That is fine for machines, but poor for anyone editing the text by hand. The flags form two sets: the BO master flag with five sub-flags, and the WW master flag with eight. The usual wish is to switch one set as a whole. Right now that means naming each sub-flag. A natural shorthand like "~WW-*" reaches the switch as "WW-*", matches nothing, and is ignored without a word. The setting looks right in the text but does nothing.

So I want three group tokens in StringToFlags. "BO-*" sets the five BO sub-flags (BOSyncOrdersEx, BOSyncCustomersEx, BOSyncCustomersIm, BOSyncArticlesIm, BOSyncArticlesEx). "WW-*" sets the eight WW sub-flags, from WSSyncArticlesUp through WSSyncFilesUp. "*" sets all fifteen. I keep the masters out of "BO-*" and "WW-*" on purpose. The pattern reads as "everything under BO-", and the name BO itself has no dash. This also lets someone turn off the detail flags and still keep the master on, or the reverse. "*" is the one token that includes the masters, and I say so in a comment on that case.

Order matters, and I keep the rule the summary already states: tokens apply left to right and the last one wins. A group token and a single name mix well under that rule. Take "~WW-*, WW-ImportOrders". Today the first token is ignored and WSSyncOrdersDn becomes true, so every other WW flag keeps whatever it held before. With the new cases, "~WW-*" first sets all eight WW sub-flags false, then "WW-IMPORTORDERS" sets WSSyncOrdersDn back to true. The result is exactly "all off except order download". The reverse order, "WW-ImportOrders, ~WW-*", leaves all eight false, as the rule says it should.

The tokens go through the same path as names. The trim and ToUpper happen before the ~ check, so " ~bo-* " becomes "~BO-*", then "BO-*", and turns the BO sub-flags off. The rule that only the ~ is stripped still holds. "~ *" leaves " *", matches nothing and is ignored, just like "~ BO". I don't change that, because it is documented behaviour. I only extend the comment so the group tokens are clearly covered by it.

For the setting itself, I add two small private helpers, SetBOSubFlags and SetWSSubFlags. Each assigns one value to every sub-flag of its set. The three new switch cases call them, and "*" also sets BOSync and WSSync directly. I could write the assignments out inside each case. But "*" would then repeat all thirteen sub-flag lines from the other two cases, and one day someone would add a flag to one case and forget the other. One helper per set keeps the list of members in a single place.

I could have rebuilt the switch as a table of names and delegates, and then matched prefixes generically. That would rewrite all fifteen existing cases. It would also make "BO-EXPORT*" or "W*" mean something, which I don't want to promise or support. Three literal cases add nothing beyond what is asked, and the existing cases stay exactly as they are.

The other half is output. Once the reader knows group tokens, FlagsToString can use them to shorten its text. I make that opt-in with a new overload, FlagsToString(bool compact). The existing parameterless FlagsToString() just calls it with false, so its output stays the same, character for character. That matters for two reasons. The full text is probably stored somewhere and read by code that predates the group tokens, and such a reader would ignore "BO-*" and silently keep old values. Also, callers already compare and parse the current form. Anyone who wants the short form has to ask for it.

In the compact form, the BO and WW masters are always written on their own. Each set of sub-flags becomes a single "BO-*" or "WW-*" only when all its members hold the same value. The ~ then follows the shared value, so I read it from the first member of each set. Whether a set qualifies is checked by two more private helpers, BOSubFlagsAlike and WSSubFlagsAlike, which compare every member with the first. If a set is mixed, the compact path writes the same per-flag names as the full form. The WW block is last in both forms and writes no trailing separator, so the text ends exactly as before.

Two examples. With every flag at its default true, FlagsToString() still gives the fifteen-name list ending in "WW-ExportFiles", and FlagsToString(true) gives "BO, BO-*, WW, WW-*". With only WSSyncFilesUp false, the full form still ends in ", ~WW-ExportFiles". The compact form gives "BO, BO-*, WW, " followed by all eight WW names, ending in ", ~WW-ExportFiles", because the WW set is mixed. With all BO sub-flags false and BOSync true, the compact form starts "BO, ~BO-*, WW, ". StringToFlags reading any of these texts sets the same fifteen values, because every flag is covered by either its own name or its group token.

I don't want the existing callers to change. Shop still calls Serialize and Deserialize, and neither is touched. FlagsToString() keeps its signature and output, so a round trip through StringToFlags behaves as before. " bo , unknown" still sets BOSync true and ignores "unknown". The new switch cases only fire for tokens that matched nothing before, so no text that worked before now means something different. Strictly, the one difference is that a stored "*", "BO-*" or "WW-*" used to be a no-op and now acts. That is the point of the change.

I also update the comments that describe the flag text. The file header says how the flags travel, so it gets a sentence about the group tokens and the optional shortening. The note on the flag fields still says they are changed here only by StringToFlags. That stays true, because the helpers are only called from there, but I add that several can change at once through a group token. The StringToFlags summary gets the exact scope of each token and the left-to-right example. The new overload gets its own summary with the all-true example.

Tests should cover the following. StringToFlags("~WW-*") turns all eight WW sub-flags false and leaves WSSync true. StringToFlags("~*") turns all fifteen false. "~WW-*, WW-ImportOrders" leaves only WSSyncOrdersDn true among the WW sub-flags, and the reversed order leaves none true. FlagsToString(true) on fresh settings equals "BO, BO-*, WW, WW-*". FlagsToString(true) with one WW sub-flag false still lists WW names one by one. Feeding any compact text back into StringToFlags on a fresh instance restores the same values. FlagsToString() must stay identical to today's output for a few mixed flag states.

@@ -2,7 +2,9 @@
  * Holds synchronisation state: two timestamps, a batch size, optional auto-approve payment rules,
  * and the BO and WS flag sets. Serialize and Deserialize move the timestamps, batch size and
  * auto-approve rules to and from a syncsettings XML element. The flags travel separately as
- * comma-separated text: FlagsToString produces it and StringToFlags reads it back. Deserialize
+ * comma-separated text: FlagsToString produces it and StringToFlags reads it back. Group tokens
+ * (BO-*, WW-* and *) let a whole set be switched at once, and FlagsToString can use the first
+ * two to shorten its output when asked. Deserialize
  * fills in defaults for an empty customer-download date and a zero batch size, so a partly filled
  * element still gives usable values.
  */
@@ -32,7 +34,8 @@
         public MelriNor.Xml.Node AutoApprove;
         /// <summary>
         /// All flags start true and are changed here only by StringToFlags; Serialize writes none
-        /// of them, so they must be stored through FlagsToString.
+        /// of them, so they must be stored through FlagsToString. StringToFlags may change several
+        /// of them at once through a group token.
         /// </summary>
         public bool BOSync = true;
         public bool BOSyncOrdersEx = true;
@@ -118,22 +121,49 @@
         /// </summary>
         public string FlagsToString()
         {
+            return (FlagsToString(false));
+        }
+
+        /// <summary>
+        /// Like FlagsToString(), but with compact set, a set whose sub-flags all hold the same value
+        /// is written as one group token instead of one name per sub-flag. The master flags BO and
+        /// WW are always written on their own. For example, with every flag true the compact text
+        /// is "BO, BO-*, WW, WW-*". StringToFlags reads both forms back to the same flags.
+        /// </summary>
+        public string FlagsToString(bool compact)
+        {
             string s = "";
             s += (BOSync ? "" : "~") + "BO" + ", ";
-            s += (BOSyncOrdersEx ? "" : "~") + "BO-ExportOrders" + ", ";
-            s += (BOSyncCustomersEx ? "" : "~") + "BO-ExportCustomers" + ", ";
-            s += (BOSyncCustomersIm ? "" : "~") + "BO-ImportCustomers" + ", ";
-            s += (BOSyncArticlesIm ? "" : "~") + "BO-ImportArticles" + ", ";
-            s += (BOSyncArticlesEx ? "" : "~") + "BO-ExportArticles" + ", ";
+            if (compact && BOSubFlagsAlike())
+            {
+                // All five BO sub-flags are equal, so the first one speaks for the group.
+                s += (BOSyncOrdersEx ? "" : "~") + "BO-*" + ", ";
+            }
+            else
+            {
+                s += (BOSyncOrdersEx ? "" : "~") + "BO-ExportOrders" + ", ";
+                s += (BOSyncCustomersEx ? "" : "~") + "BO-ExportCustomers" + ", ";
+                s += (BOSyncCustomersIm ? "" : "~") + "BO-ImportCustomers" + ", ";
+                s += (BOSyncArticlesIm ? "" : "~") + "BO-ImportArticles" + ", ";
+                s += (BOSyncArticlesEx ? "" : "~") + "BO-ExportArticles" + ", ";
+            }
             s += (WSSync ? "" : "~") + "WW" + ", ";
-            s += (WSSyncArticlesUp ? "" : "~") + "WW-ExportArticles" + ", ";
-            s += (WSSyncCustomersUp ? "" : "~") + "WW-ExportCustomers" + ", ";
-            s += (WSSyncCustomersDn ? "" : "~") + "WW-ImportCustomers" + ", ";
-            s += (WSSyncDiscountsUp ? "" : "~") + "WW-ExportDiscounts" + ", ";
-            s += (WSSyncOrdersDn ? "" : "~") + "WW-ImportOrders" + ", ";
-            s += (WSSyncOrdersAutoApprove ? "" : "~") + "WW-AutoApproveOrders" + ", ";
-            s += (WSSyncWebgroupsUp ? "" : "~") + "WW-ExportWebgroups" + ", ";
-            s += (WSSyncFilesUp ? "" : "~") + "WW-ExportFiles";
+            if (compact && WSSubFlagsAlike())
+            {
+                // All eight WW sub-flags are equal, so the first one speaks for the group.
+                s += (WSSyncArticlesUp ? "" : "~") + "WW-*";
+            }
+            else
+            {
+                s += (WSSyncArticlesUp ? "" : "~") + "WW-ExportArticles" + ", ";
+                s += (WSSyncCustomersUp ? "" : "~") + "WW-ExportCustomers" + ", ";
+                s += (WSSyncCustomersDn ? "" : "~") + "WW-ImportCustomers" + ", ";
+                s += (WSSyncDiscountsUp ? "" : "~") + "WW-ExportDiscounts" + ", ";
+                s += (WSSyncOrdersDn ? "" : "~") + "WW-ImportOrders" + ", ";
+                s += (WSSyncOrdersAutoApprove ? "" : "~") + "WW-AutoApproveOrders" + ", ";
+                s += (WSSyncWebgroupsUp ? "" : "~") + "WW-ExportWebgroups" + ", ";
+                s += (WSSyncFilesUp ? "" : "~") + "WW-ExportFiles";
+            }
             return (s);
         }
 
@@ -141,7 +171,10 @@
         /// Reads the FlagsToString format. Each comma-separated token is trimmed and upper-cased; a
         /// leading ~ sets the named flag false, otherwise true. Unknown tokens and flags not named
         /// keep their values, and a repeated name takes its last value. An empty string changes
-        /// nothing.
+        /// nothing. The group token BO-* sets the five BO sub-flags and WW-* the eight WW
+        /// sub-flags, leaving the master flags BO and WW alone; * sets all fifteen flags. Tokens
+        /// apply from left to right, so "~WW-*, WW-ImportOrders" turns off every WW sub-flag
+        /// except WSSyncOrdersDn.
         /// </summary>
         public void StringToFlags(string s)
         {
@@ -151,16 +184,31 @@
                 bool flag = true;
                 // Matching ignores case. For example, " ~ww-importorders" becomes
                 // "~WW-IMPORTORDERS", then "WW-IMPORTORDERS", which sets WSSyncOrdersDn to false.
+                // Group tokens go the same way: " ~bo-* " ends as "BO-*" and turns the BO
+                // sub-flags off.
                 string sx = sv.Trim().ToUpper();
                 if (sx.StartsWith("~"))
                 {
                     flag = false;
                     // Only the ~ itself is removed and the rest is not trimmed again, so "~ BO"
-                    // leaves " BO", matches no case and is ignored.
+                    // leaves " BO", matches no case and is ignored; "~ *" is ignored the same way.
                     sx = sx.Substring(1);
                 }
                 switch (sx)
                 {
+                    case "*":
+                        // Every flag, the masters BO and WW included.
+                        BOSync = flag;
+                        SetBOSubFlags(flag);
+                        WSSync = flag;
+                        SetWSSubFlags(flag);
+                        break;
+                    case "BO-*":
+                        SetBOSubFlags(flag);
+                        break;
+                    case "WW-*":
+                        SetWSSubFlags(flag);
+                        break;
                     case "BO":
                         BOSync = flag;
                         break;
@@ -209,5 +257,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the five BO sub-flags named by the group token BO-*; BOSync is left alone.
+        /// </summary>
+        private void SetBOSubFlags(bool flag)
+        {
+            BOSyncOrdersEx = flag;
+            BOSyncCustomersEx = flag;
+            BOSyncCustomersIm = flag;
+            BOSyncArticlesIm = flag;
+            BOSyncArticlesEx = flag;
+        }
+
+        /// <summary>
+        /// Sets the eight WW sub-flags named by the group token WW-*; WSSync is left alone.
+        /// </summary>
+        private void SetWSSubFlags(bool flag)
+        {
+            WSSyncArticlesUp = flag;
+            WSSyncCustomersUp = flag;
+            WSSyncCustomersDn = flag;
+            WSSyncDiscountsUp = flag;
+            WSSyncOrdersDn = flag;
+            WSSyncOrdersAutoApprove = flag;
+            WSSyncWebgroupsUp = flag;
+            WSSyncFilesUp = flag;
+        }
+
+        /// <summary>
+        /// True when all five BO sub-flags hold the same value, so BO-* can stand for them.
+        /// </summary>
+        private bool BOSubFlagsAlike()
+        {
+            return (BOSyncCustomersEx == BOSyncOrdersEx
+                && BOSyncCustomersIm == BOSyncOrdersEx
+                && BOSyncArticlesIm == BOSyncOrdersEx
+                && BOSyncArticlesEx == BOSyncOrdersEx);
+        }
+
+        /// <summary>
+        /// True when all eight WW sub-flags hold the same value, so WW-* can stand for them.
+        /// </summary>
+        private bool WSSubFlagsAlike()
+        {
+            return (WSSyncCustomersUp == WSSyncArticlesUp
+                && WSSyncCustomersDn == WSSyncArticlesUp
+                && WSSyncDiscountsUp == WSSyncArticlesUp
+                && WSSyncOrdersDn == WSSyncArticlesUp
+                && WSSyncOrdersAutoApprove == WSSyncArticlesUp
+                && WSSyncWebgroupsUp == WSSyncArticlesUp
+                && WSSyncFilesUp == WSSyncArticlesUp);
+        }
     }
 }
